A cloud snapshot carries its number of decimals as one value and its monetary amounts as preformatted text, and nothing can tell whether the two agree. A snapshot that announces three decimals but holds a total written with two looks just as valid as a correct one. Code that builds or receives a snapshot should be able to ask whether the line totals and the overall totals are all written with the announced number of decimals. The JSON must stay exactly as it is, and creating a snapshot must not start to fail because of a mismatch.

CloudSnapshot holds Decimals as an int, while the amounts it describes are strings inside CloudLine and CloudTotals. The comment on the record admits that nothing compares them. The existing builder passes the three totals through Num together with decimals, so that path probably agrees by construction. A request type also carries a CloudSnapshot, however, and a snapshot that arrives that way has no such assurance. I want the snapshot itself to answer the question, because it is the one object that holds both sides.

Take Decimals 3 with Taxable "100.000", Vat "5.00" and Total "105.000". Today this constructs without complaint, and a caller has to write its own string inspection to notice the odd Vat. With AmountsMatchDecimals, the same snapshot gives false, because "5.00" has two digits after the point. If Vat is "5.000" and every line total also has three decimals, the answer is true. The comparison has to work on the text: "5.00" and "5.000" are equal as numbers, so comparing parsed values would hide exactly the difference I am after.

I make the check a method and not a computed property. System.Text.Json writes public readable properties by default, so a bool property would appear in the JSON unless I also marked it as ignored. The builder's result pairs the snapshot with a Hash, which is probably computed over the serialized form, so an extra member could disturb more than the payload. A method leaves the serialized members and the positional constructors alone. I also don't throw from a constructor, because that would make existing calls and deserialization fail where they succeed today. Whoever calls the method decides what a false answer means.

Each record answers for its own amounts: CloudTotals checks its three strings, CloudLine checks Total, and CloudSnapshot supplies Decimals to both. On a line I deliberately look only at Total. Rate is perhaps quoted with finer precision than the currency, and Vat on a line could be a percentage instead of an amount, since its name does not settle that. Including either could reject correct snapshots. The comment on the line method says so, so that a true answer is not read as covering every field.

The shared helper first parses the text with the invariant culture, then counts the characters after the point. Parsing comes first because counting alone would accept "n/a" when decimals is 0. A leading sign and group separators are allowed, so "-12.50" matches 2 and "1,250.500" matches 3. Text without a point counts as zero decimals, so "1250" matches 0 and fails for 2. A negative Decimals value never matches, because the count cannot be negative. One limit remains: a comma used as the decimal separator is read as a group separator, so "12,50" fails for 2 but passes for 0. It still has to be checked that Num always writes a point.

An empty Lines list passes as long as the totals match, which is right, since there is no line to contradict Decimals. The method expects Lines and Totals to be set. Deserialization can leave them null when the JSON omits them, so code that handles an incoming snapshot must check for that first, and the comment on the method says this. The record's summary also needs rewording, because its statement that nothing checks the agreement would no longer be true.

Tests should pin a matching snapshot, one wrong value in each of the three totals, and one wrong line total among several correct ones. They should also cover zero decimals with and without a point, a negative amount, a grouped amount and text that is not a number. One more test should serialize a snapshot and assert that the set of property names is the present one, because that guards the choice of a method over a property.

@@ -5,6 +5,7 @@
  * its constructor and compared by value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 // Plain nested values for the cloud snapshot:
@@ -27,12 +28,38 @@
     [property: JsonPropertyName("rate")]        string Rate,
     [property: JsonPropertyName("vat")]         string Vat,
     [property: JsonPropertyName("total")]       string Total,
-    [property: JsonPropertyName("hash")]        string Hash);
+    [property: JsonPropertyName("hash")]        string Hash)
+{
+    /// <summary>
+    /// True when Total is written with exactly the given number of decimals. The other values are
+    /// not checked, because they need not follow the precision of the currency.
+    /// </summary>
+    public bool HasDecimals(int decimals) => CloudTotals.IsWrittenWith(Total, decimals);
+}
 
 public sealed record CloudTotals(
     [property: JsonPropertyName("taxable")] string Taxable,
     [property: JsonPropertyName("vat")]     string Vat,
-    [property: JsonPropertyName("total")]   string Total);
+    [property: JsonPropertyName("total")]   string Total)
+{
+    /// <summary>
+    /// True when all three totals are written with exactly the given number of decimals.
+    /// </summary>
+    public bool HasDecimals(int decimals) =>
+        IsWrittenWith(Taxable, decimals) && IsWrittenWith(Vat, decimals) && IsWrittenWith(Total, decimals);
+
+    // Counts the digits in the text itself, so "12.5" and "12.50" differ.
+    internal static bool IsWrittenWith(string amount, int decimals)
+    {
+        const NumberStyles Style =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(amount, Style, CultureInfo.InvariantCulture, out _))
+            return false;
+
+        var point = amount.IndexOf('.');
+        return (point < 0 ? 0 : amount.Length - point - 1) == decimals;
+    }
+}
 
 public sealed record CloudConsent(
     [property: JsonPropertyName("textId")] string TextId,
@@ -40,8 +67,8 @@
     [property: JsonPropertyName("textAr")] string TextAr);
 
 /// <summary>
-/// Decimals travels beside the string amounts in Lines and Totals, and nothing here checks that the
-/// two agree.
+/// Decimals travels beside the string amounts in Lines and Totals. The constructor accepts any
+/// combination; call AmountsMatchDecimals to find out whether the two agree.
 /// </summary>
 public sealed record CloudSnapshot(
     [property: JsonPropertyName("shop")]         CloudShop      Shop,
@@ -51,7 +78,15 @@
     [property: JsonPropertyName("decimals")]     int            Decimals,
     [property: JsonPropertyName("lines")]        List<CloudLine> Lines,
     [property: JsonPropertyName("totals")]       CloudTotals    Totals,
-    [property: JsonPropertyName("consent")]      CloudConsent   Consent);
+    [property: JsonPropertyName("consent")]      CloudConsent   Consent)
+{
+    /// <summary>
+    /// True when the totals and every line total are written with exactly Decimals decimals.
+    /// Lines and Totals must be set. This is a method so that it stays out of the JSON.
+    /// </summary>
+    public bool AmountsMatchDecimals() =>
+        Totals.HasDecimals(Decimals) && Lines.TrueForAll(l => l.HasDecimals(Decimals));
+}
 
 /// <summary>
 /// Base64 holds already-encoded text, which the serializer writes unchanged as a JSON string.
